The career job tests start from a home screen that is meant to have none of the jobs' windows over it, but a hot spring window or a later pageant window left open stays there. Starting a test should clear these too, so that one failure midway cannot disturb the tests after it.

`Home()` promises a home screen with none of these jobs' windows over it, yet its array names only six: work, study, flower shop, `UI_Stage`, `UI_PageantAudition` and `UI_Help`. The hot spring is a job with a window of its own, `UI_Spa`, and it is missing. The pageant is covered only by its audition window, although its later stages and its history open separate windows. A test that closes its window in its last line never reaches that line when an assertion fails, so the window is still open when the next test calls `Home()`.

Take `UI_Spa` as the only open window. At present all six entries are null, the loop closes nothing, and `game.AtHome()` runs with the hot spring still up. With `UI_Spa` in the array, its entry is not null and `UIWindowMgr.close(w, true)` closes it before the ten frames pass. With `UI_PageantHistory` open over `UI_PageantAudition`, the present loop closes only the audition; the fuller array closes both.

I could wrap each test in a try/finally that closes its own windows, but that repeats the cleanup in every test and is easily forgotten. `Home()` already does this work for the other jobs, so completing its array is the smaller and more consistent remedy. I put the later pageant windows before the audition, because they are probably opened from it and should go first. The null check runs on each turn of the loop, so a window that disappears along with another is skipped.

A test should pin this down by leaving windows open on purpose. It opens the hot spring, calls `Home()` and expects no `UI_Spa`, then does the same with the pageant history opened from the audition. Opening the hot spring without starting a visit should not use up the girl's visit, so the test of the visit itself should be unaffected. Whether `game.AtHome()` clears some windows by itself still has to be checked, but `Home()` should not depend on it.

@@ -27,7 +27,12 @@
     /// <summary>The home screen with none of these jobs' windows over it.</summary>
     void Home()
     {
-        foreach (MonoBehaviour w in new MonoBehaviour[] { Open<UI_Work>(), Open<UI_Study>(), Open<UI_FlowerShop>(), Open<UI_Stage>(), Open<UI_PageantAudition>(), Open<UI_Help>() })
+        foreach (MonoBehaviour w in new MonoBehaviour[]
+        {
+            Open<UI_Work>(), Open<UI_Study>(), Open<UI_FlowerShop>(), Open<UI_Stage>(), Open<UI_Spa>(),
+            Open<UI_PageantHistory>(), Open<UI_PageantRankList>(), Open<UI_PageantBillboard>(), Open<UI_PageantShowBillboard>(),
+            Open<UI_PageantSecondStage>(), Open<UI_PageantJudge>(), Open<UI_PageantEnd>(), Open<UI_PageantAudition>(), Open<UI_Help>(),
+        })
             if (w != null) UIWindowMgr.close(w, true);
         Frames(10);
         game.AtHome();
@@ -176,6 +181,22 @@
         Assert.EndsWith("Its shop sells goods for gold.", Await<UI_Help>().group.GetComponentsInChildren<HelpItem>()[1].content.textComp.text);
         Close<UI_Help>();
         Close<UI_Stage>();
+    }
+
+    /// <summary>The hot spring and the pageant's history, left open as by a test that failed midway,
+    /// are closed on the way home.</summary>
+    [Fact]
+    public void HomeClosesTheJobWindowsLeftOpen()
+    {
+        Home();
+        Run("click UI_Dormitory/ButtonActivity/Btn", "click UI_Dormitory/ActivityGrid/ActivityHotSpring/StartBtn");
+        Await<UI_Spa>();
+        Home();
+        Assert.True(Open<UI_Spa>() == null);
+        Run("click UI_Dormitory/ButtonActivity/Btn", "click UI_Dormitory/ActivityGrid/ActivityBeauty/StartBtn", "click UI_PageantAudition/ButtonHistory");
+        Await<UI_PageantHistory>();
+        Home();
+        Assert.True(Open<UI_PageantHistory>() == null && Open<UI_PageantAudition>() == null);
     }
 
     /// <summary>From its tile: a visit with the girl started, played (three taps: three liking,
